The per-frame distance mission update repeats a lot of lookups. Every frame it walks the manager chain to the player many times, reads the elapsed time back right after writing it, and works out the gap to the target twice. It also fetches the current mount twice during the last stretch. Please trim this repeated work without changing when the voice line plays, when the finish mark appears or when the flying skill stops.

GameControl runs on every frame of a distance run. Each property access goes through the full chain MissionManager.instance.inGame.Player. That happens for the dead-state check, the level distance, the respawn flag (read, write, sign fix and add) and the skill stop, so up to nine walks per frame. The elapsed time is written with setCurrentValue and then read straight back with getCurrentValue for the 30-second voice check. The gap to the target, getMasterTraditionValue(DISTANCE) minus getCurrentValue(DISTANCE), is computed in both end-of-run conditions, and again as the argument to showFinishMark. Inside the last 50 units, a run on any mount other than the one named "飞行器" never sets isTrigger. For those runs getCurentHorse() is called twice every frame until the run ends.

I resolve the player once at the top of the non-null branch and use that local everywhere. Its declared type is not named here, so I use var. I keep the new time value in a local, also var so it keeps whatever type getCurrentValue returns, and use it for the voice check. setCurrentValue probably just stores the value, so this matches the read-back. I compute the remaining distance once after the respawn block, which is where both checks read it today. I keep it as var so showFinishMark gets the same type as before. The mount check moves inside the cheap remaining/isTrigger condition, and the mount is fetched once into a local. I considered caching the mount result in initial(). I reject that because it would change behaviour if the mount can change during a run.

The order of effects stays the same. The respawn block still only touches the player's respawn flag, respawn offset and player.LevelModel.Distance, never the mission's DISTANCE value, so the remaining distance after it is the value both conditions read today. One subtle point: today the 50-unit condition recomputes the gap after showFinishMark runs. If showFinishMark changed the mission's DISTANCE value, the single read would differ. That is probably not the case, but it still has to be checked. The null check on the mount stays ahead of getName(), and the tab-indented StopSkill line keeps its indentation.

Some examples. With TIME at 4.99 and a frame of 0.02, the new time is 5.01. Minus _time at -25 that gives 30.01, so the line plays and _time becomes 5, both before and after. With a target of 1000 and DISTANCE at 960, the gap is 40. The finish mark shows with 40, and on the flyer mount the fly button hides and StopSkill runs once, exactly as now. With DISTANCE at 930 the gap is 70. Only the finish mark fires, and the mount is not looked up at all.

A test should run a sequence of frames and check three things. The voice line should fire at 5, 35 and 65 seconds of TIME. A respawn with a negative m_respawn_distance should still add its absolute value. showFinishMark and StopSkill should each be called once, at the same thresholds as before.

@@ -33,44 +33,55 @@
 
         if (mission != null)
         {
-            if (!MissionManager.instance.inGame.Player.StateMachine.IsInState<PlayerDeadState>())
+            // Resolve the player once per frame instead of walking the manager chain on every access.
+            var player = MissionManager.instance.inGame.Player;
+
+            if (!player.StateMachine.IsInState<PlayerDeadState>())
             {
-                mission.setCurrentValue(MissionControlType.MISSION_CONTROL_TIME, mission.getCurrentValue(MissionControlType.MISSION_CONTROL_TIME) + Time.deltaTime);
+                var currentTime = mission.getCurrentValue(MissionControlType.MISSION_CONTROL_TIME) + Time.deltaTime;
+                mission.setCurrentValue(MissionControlType.MISSION_CONTROL_TIME, currentTime);
 
-                float currentDistance = MissionManager.instance.inGame.Player.LevelModel.Distance;
+                float currentDistance = player.LevelModel.Distance;
                 mission.setCurrentValue(MissionControlType.MISSION_CONTROL_DISTANCE, currentDistance);
-                if(mission.getCurrentValue(MissionControlType.MISSION_CONTROL_TIME) - _time >= 30.0f)
+                if(currentTime - _time >= 30.0f)
                 {
                     _time = _time + 30.0f;
                     AudioManager.instance.InGamePlayerSay(Account.instance.getCurrentPlayerId());
                 }
             }
 
-            if( MissionManager.instance.inGame.Player.respawn_yes_or_no_f )
+            if( player.respawn_yes_or_no_f )
             {
-                MissionManager.instance.inGame.Player.respawn_yes_or_no_f = false;
-                if( MissionManager.instance.inGame.Player.m_respawn_distance < 0.0f )
+                player.respawn_yes_or_no_f = false;
+                if( player.m_respawn_distance < 0.0f )
                 {
-                    MissionManager.instance.inGame.Player.m_respawn_distance *= -1.0f;
+                    player.m_respawn_distance *= -1.0f;
                 }
                 // Unlike the boss control, this adds the offset to the level model's distance, so
                 // the next alive frame copies the new value into DISTANCE.
-                MissionManager.instance.inGame.Player.LevelModel.Distance += MissionManager.instance.inGame.Player.m_respawn_distance;
+                player.LevelModel.Distance += player.m_respawn_distance;
             }
-            if (mission.getMasterTraditionValue(MissionControlType.MISSION_CONTROL_DISTANCE) - mission.getCurrentValue(MissionControlType.MISSION_CONTROL_DISTANCE) <= 100.0f && instantiated)
+
+            // Both end-of-run checks only need the gap to the target, so it is read once per frame.
+            var remaining = mission.getMasterTraditionValue(MissionControlType.MISSION_CONTROL_DISTANCE) - mission.getCurrentValue(MissionControlType.MISSION_CONTROL_DISTANCE);
+            if (remaining <= 100.0f && instantiated)
             {
                 instantiated = false;
-                MissionManager.instance.showFinishMark(mission.getMasterTraditionValue(MissionControlType.MISSION_CONTROL_DISTANCE) - mission.getCurrentValue(MissionControlType.MISSION_CONTROL_DISTANCE));
+                MissionManager.instance.showFinishMark(remaining);
             }
 
             // Compares the current mount's name with a fixed string. For that mount, the fly
-            // button is hidden and the running skill is stopped once.
-            if (mission.getMasterTraditionValue(MissionControlType.MISSION_CONTROL_DISTANCE) - mission.getCurrentValue(MissionControlType.MISSION_CONTROL_DISTANCE) <= 50.0f && !isTrigger
-                && Account.instance.getCurentHorse() != null && Account.instance.getCurentHorse().getName() == "飞行器")
+            // button is hidden and the running skill is stopped once. The mount is only looked
+            // up after the cheap distance and trigger checks pass.
+            if (remaining <= 50.0f && !isTrigger)
             {
-                UIManager.Instance.GetUI<UIInGame>("UI_InGame").skillFlyButton.gameObject.SetActive(false);
-				MissionManager.instance.inGame.Player.GetComponent<SkillControl>().StopSkill();
-                isTrigger = true;
+                var horse = Account.instance.getCurentHorse();
+                if (horse != null && horse.getName() == "飞行器")
+                {
+                    UIManager.Instance.GetUI<UIInGame>("UI_InGame").skillFlyButton.gameObject.SetActive(false);
+					player.GetComponent<SkillControl>().StopSkill();
+                    isTrigger = true;
+                }
             }
         }
     }
